When the import of return/exchange reasons reconciles local rows with the incoming list, it never says plainly which rows are gone and which are new. Finding stale child rows means following a backwards index walk. Whether a child is new is inferred from its ID still being zero, and whether a reason is new depends on a flag declared false and switched on later. Make these decisions readable at the point where they are made, so the reconciliation can be checked and changed safely. Imports must keep storing the same rows, and callers must not need any change.

The import has to answer three small questions for every reason it receives: is this reason new, which of its local establishment rows are gone from the incoming list, and which incoming establishment rows are new. The code answers all three correctly for ordinary input, but each answer is expressed through a mechanism instead of being stated. I want the three decisions to read as decisions, without altering what ends up stored.

The stale-row removal is the worst of them. It counts down from `Count - 1` and fetches the current child with `ElementAt(i)` inside the lambda passed to `All`, then fetches it again to remove it. The direction of the loop matters, because removing a child through the context can shrink the collection being walked, and it takes a comment to explain that. `ElementAt` is also an awkward way to name "this child": it runs once per incoming row compared, and on a collection without an indexer it probably counts from the start each time.

I prefer to compute the stale children first, as a filter over the local collection, copy the result with `ToList`, and then remove each one. The copy is the important part. Without it the `foreach` would enumerate the live collection while removals could be altering it, which is exactly the hazard the backwards walk avoids. A single bulk removal call on the set would be shorter still, but the existing `Remove` is already used here and certainly available, so I stay with it.

Take local children A, B and C against incoming B, C and D. Today the loop visits C, then B, then A; C and B find a match, A finds none and is removed, and reaching that result takes seven `ElementAt` calls. With the filter, `removidos` holds only A, and A is removed. If the incoming list is empty, `All` is true for every child today, and the negated `Any` is equally true for every child, so all of them still go. The one difference is that several stale children are now marked first to last instead of last to first; they are all pending on the same context, so the order should not matter.

The child lookup has a different problem. After `FirstOrDefault`, the code knows exactly whether a match was found, yet further down it asks `estabelecimento.ID == 0` instead. That relies on identity values being assigned only at save time, which is a persistence detail and not the question being asked. I keep the lookup's answer in `novoEstabelecimento` and use it for both the creation and the append. In the example, D finds no match, so it is created and appended, while B and C are only updated.

I considered appending the child right where it is created, which would need no flag at all. That would attach it to its parent before `EstabelecimentoID` is filled in, and resolving the establishment may save the shared context, so a half-filled row could be written. Keeping the append after the assignment avoids that. The same caution applies to the parent, so I only tidy how `novoObjeto` gets its value: it is declared from the result of the lookup and never reassigned.

One unusual input takes a slightly different path. If the incoming list repeats GUID D, the second occurrence matches the child appended by the first. Today, if that child has not been saved yet, its ID is still 0 and the same instance is passed to `Add` again. With the flag it counts as matched and is not appended twice. It is one object either way, so the stored result should be the same single row.

The signature of `Sincroniza` stays as it is, so the queue consumer passing a deserialized list and the import form passing an empty one are unaffected. A test should pin the A, B, C against B, C, D case, an empty incoming child list removing every local child, two stale children side by side, a brand-new reason with children, and a repeated child GUID giving one row.

@@ -50,19 +50,17 @@
 
                 foreach (var item in retornoObjetos)
                 {
-                    bool novoObjeto = false;
-
                     // Matching uses item.GUID directly, without the Guid.Parse round trip the
                     // other imports use.
                     var objetoExiste = _context.TrocaDevolucaoMotivo.FirstOrDefault(x => x.GUID == item.GUID);
 
-                    // novoObjeto records that the entity must be added to the set after its
+                    // A reason without a local match is new, and is added to the set only after its
                     // children are attached. Inclusao here is the local clock, not a date from the
                     // source.
-                    if (objetoExiste == null)
+                    bool novoObjeto = objetoExiste == null;
+                    if (novoObjeto)
                     {
                         objetoExiste = new TrocaDevolucaoMotivo();
-                        novoObjeto = true;
                         objetoExiste.Inclusao = DateTime.Now;
                     }
 
@@ -114,18 +112,17 @@
                         objetoExiste.DestinoSetorID = null;
                     }
 
-                    // Deletes local child rows that are no longer in the incoming list. The loop
-                    // walks from the last index down, so removals do not shift the positions still
-                    // to be visited. Example: local A, B, C against incoming B, C, D removes A; B
-                    // and C are updated below, and D is added.
-                    for (int i = objetoExiste.TrocaDevolucaoMotivoEstabelecimento.Count - 1; i >= 0; i--)
-                    {
-                        // All() is true when no incoming child has this GUID, including when the
-                        // incoming list is empty. In that case every local child is removed.
-                        if (item.TrocaDevolucaoMotivoEstabelecimento.All(x => x.GUID != objetoExiste.TrocaDevolucaoMotivoEstabelecimento.ElementAt(i).GUID))
-                        {
-                            _context.TrocaDevolucaoMotivoEstabelecimento.Remove(objetoExiste.TrocaDevolucaoMotivoEstabelecimento.ElementAt(i));
-                        }
+                    // Deletes local child rows that are no longer in the incoming list; an empty
+                    // incoming list removes every local child. Example: local A, B, C against
+                    // incoming B, C, D removes A; B and C are updated below, and D is added.
+                    // ToList() takes a copy, because removing a child can change the collection
+                    // that is being filtered.
+                    var removidos = objetoExiste.TrocaDevolucaoMotivoEstabelecimento
+                        .Where(existente => !item.TrocaDevolucaoMotivoEstabelecimento.Any(x => x.GUID == existente.GUID))
+                        .ToList();
+                    foreach (var removido in removidos)
+                    {
+                        _context.TrocaDevolucaoMotivoEstabelecimento.Remove(removido);
                     }
 
                     foreach (var objetoEstabelecimento in item.TrocaDevolucaoMotivoEstabelecimento)
@@ -133,7 +130,8 @@
                         // Each incoming child is matched to a local child by GUID, and a new child
                         // is created when none matches.
                         TrocaDevolucaoMotivoEstabelecimento estabelecimento = objetoExiste.TrocaDevolucaoMotivoEstabelecimento.FirstOrDefault(x => x.GUID == objetoEstabelecimento.GUID);
-                        if (estabelecimento == null)
+                        bool novoEstabelecimento = estabelecimento == null;
+                        if (novoEstabelecimento)
                         {
                             estabelecimento = new TrocaDevolucaoMotivoEstabelecimento();
                         }
@@ -152,9 +150,9 @@
                             estabelecimento.EstabelecimentoID = e.ID;
                         }
 
-                        // Only a newly created child has ID 0, so only new children are appended;
-                        // matched ones are already in the collection.
-                        if (estabelecimento.ID == 0)
+                        // Only a child created above is appended, once its establishment has been
+                        // looked up; matched ones are already in the collection.
+                        if (novoEstabelecimento)
                         {
                             objetoExiste.TrocaDevolucaoMotivoEstabelecimento.Add(estabelecimento);
                         }
